Rip cuts can only be compared by their measurements today. Two cuts with the same position, type, distances, depth and angle count as equal even when they sit at different insertion points or on different planes. That works for grouping identical machining operations, but there is no way to ask whether two cuts are actually the same cut in space, for example to spot a cut found twice on one element. Add a stricter comparison that also requires the insertion point and all three planes to match. The existing measurement-only comparison must keep working exactly as it does now.

RipCut has two notions of sameness. Equals and GetHashCode go by GUID, so every instance is unique. AreEqual compares Position, Type, the three distances, Depth and Angle, with IsDoublesEqual for the doubles. Its own summary says that InsertionPoint and the three planes (CutPositionPlane, ReferenceSidePlane, CutDatumPlane) are ignored, so cuts at different points with equal distances compare equal. Between "same object" and "same measurements" there is nothing that answers "same cut in the model".

That gap matters because the class already carries everything needed to answer it. It stores the insertion point and the planes that fix the cut in space. A caller that wants to drop a duplicate rip cut found twice on the same element cannot use AreEqual. AreEqual would also merge two real cuts that happen to share measurements at different places along the element. The caller would have to copy the geometric checks itself.

I do not want to change AreEqual. Its documented behaviour is probably relied on to group cuts that are machined identically, and widening it would quietly split those groups. Adding a flag parameter to AreEqual would also work. But AreEqual is most likely declared on ICut, and an overload with a bool is easy to misread at a call site. So I am adding a separate public method, AreCoincident(ICut other). It first calls AreEqual and returns false if that fails. Coincident cuts are by definition also measurement-equal, and this reuses the type check and null handling already in AreEqual: a null or non-RipCut argument fails the "is RipCut" test there. After that the cast to RipCut is safe, and the method compares the insertion point and each of the three planes.

For the insertion point I use XYZ.IsAlmostEqualTo. It is the Revit API's own tolerance comparison, and it fits with the rest of the geometry, which comes from the same API. Either point may be null because the properties are plain settable ones. I treat null on both sides as a match and null on one side only as a mismatch. A cut whose geometry was never filled in should still match an equally bare copy. It should not match a cut that has real placement.

Plane comparison needs a decision. Comparing Origin, XVec and YVec component by component would be too strict. Two Plane objects can describe the same geometric plane with different origins, depending on which face point the analysis happened to pick. I want geometric coincidence instead. The normals must be almost equal, again through IsAlmostEqualTo. The signed distance of the second origin from the first plane, first.Normal.DotProduct(second.Origin - first.Origin), must equal zero under IsDoublesEqual. That is the same double comparison AreEqual already uses, so the tolerance on offsets matches the tolerance on the distances.

I require the normals to point the same way and do not accept opposite normals. For a cut position plane the direction of the normal most likely says which side of the material is removed. Two cut planes with flipped normals are different operations even when they lie on the same surface. The same null rule as for points applies to each plane.

Some examples. Take two rip cuts with the same Position and Type, DistanceFromStart1 100, DistanceFromEnd1 200, DistanceFromReferenceSide 10, Depth 20, Angle 0. Their insertion points are (0,0,0) and (0,1000,0). Today AreEqual returns true and nothing more can be asked. With the new method AreEqual still returns true, and AreCoincident returns false because the points differ. Now give both the same insertion point. Let the CutPositionPlane of one have normal (1,0,0) and origin (0,0,0), and the other the same normal and origin (0,5,3). The offset is (1,0,0)·(0,5,3) = 0, so the planes count as coincident even though their origins differ. If the second origin were (2,0,0), the offset would be 2 and AreCoincident would return false.

Nothing a current caller does changes. AreEqual, Equals, GetHashCode and ToString keep their bodies. The new method and the two private static helpers, ArePointsCoincident and ArePlanesCoincident, are additions only. No new import is needed, since XYZ, Plane and their methods come from Autodesk.Revit.DB, which is already imported, and IsDoublesEqual from EltaTo.Utilities is already used. I am updating the AreEqual summary and the comment in Equals to point at the stricter comparison. I am also adding short summaries to InsertionPoint and the three plane properties, saying which comparison uses them, so the split between the two methods is documented where the data lives.

Tests should pin down the following. AreCoincident is false whenever AreEqual is false, including for null and for a non-RipCut argument. It is true for two cuts with equal measurements, identical points and planes whose origins differ only within the plane. It is false when the insertion points differ, when a plane is shifted along its normal, and when a normal is reversed. Null geometry on both sides should match, and null on one side should not. One more test should confirm that AreEqual still returns true for the shifted-insertion-point pair, to lock in that the old behaviour is untouched.

One edge case is worth stating. Coincidence is only as strict as the tolerance inside IsDoublesEqual for the plane offset, and as IsAlmostEqualTo for points and normals. Two nearly touching cuts closer than those tolerances will be reported as coincident. That matches how AreEqual already treats measurements, so I accept it rather than adding a separate tolerance parameter here.

@@ -24,9 +24,16 @@
         /// cut plane nearest the end point of the analysis.
         /// </summary>
         public double DistanceFromReferenceSide { get; set; }// Расстояние от ришки соответствующей стороны до ближайшего ребра плоскости выреза ближе к ening точке анализа
+        /// <summary>
+        /// Ignored by AreEqual; compared within Revit's tolerance by AreCoincident.
+        /// </summary>
         public XYZ InsertionPoint { get; set; }
         public double Angle { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// The three planes below are ignored by AreEqual; AreCoincident requires each of them to
+        /// describe the same geometric plane with the same normal direction.
+        /// </summary>
         public Plane CutPositionPlane { get; set; }
         public Plane ReferenceSidePlane { get; set; }
         public Plane CutDatumPlane { get; set; }
@@ -43,7 +50,7 @@
         /// <summary>
         /// Only Position, Type, the three distances, Depth and Angle decide equality;
         /// InsertionPoint and the planes are ignored, so cuts at different points with equal
-        /// distances compare equal.
+        /// distances compare equal. Use AreCoincident when the placement must match as well.
         /// </summary>
         public bool AreEqual(ICut other)
         {
@@ -60,13 +67,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Stricter than AreEqual: the measurements must match and the cut must also sit in the
+        /// same place, i.e. the insertion points coincide and every plane describes the same
+        /// geometric plane. Missing (null) geometry on both sides counts as a match, on one side
+        /// only as a mismatch.
+        /// </summary>
+        public bool AreCoincident(ICut other)
+        {
+            if (!AreEqual(other))
+                return false;
+            var otherCut = (RipCut)other;
+            return ArePointsCoincident(this.InsertionPoint, otherCut.InsertionPoint)
+                && ArePlanesCoincident(this.CutPositionPlane, otherCut.CutPositionPlane)
+                && ArePlanesCoincident(this.ReferenceSidePlane, otherCut.ReferenceSidePlane)
+                && ArePlanesCoincident(this.CutDatumPlane, otherCut.CutDatumPlane);
+        }
         /// <summary>
         /// Reference equality 
         /// </summary>
         public bool Equals(ICut other)
         {
             // Identity by GUID rather than by geometry; use AreEqual to find matching
-            // measurements.
+            // measurements, or AreCoincident to also require matching placement.
             return GUID == other?.GUID;
         }
 
@@ -85,5 +109,26 @@
         {
             return Equals(obj as ICut);
         }
+
+        private static bool ArePointsCoincident(XYZ first, XYZ second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+            return first.IsAlmostEqualTo(second);
+        }
+
+        /// <summary>
+        /// Two planes coincide when their normals point the same way and the origin of one lies
+        /// on the other; origins and in-plane axes may differ.
+        /// </summary>
+        private static bool ArePlanesCoincident(Plane first, Plane second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+            if (!first.Normal.IsAlmostEqualTo(second.Normal))
+                return false;
+            var offset = first.Normal.DotProduct(second.Origin - first.Origin);
+            return offset.IsDoublesEqual(0.0);
+        }
     }
 }
